Merging two cases goes wrong when a floating-point field holds NaN or an infinity. NaN against a real reading is reported as a conflict, and so is NaN against NaN. Two identical infinities also conflict, while positive and negative infinity count as equal, which hides a real difference. NaN should count as holding no value, just as an empty string or an enum's zero member does. The side with a value is then preferred, and two sides without one are equal, whatever the other side's type. Infinities should match only themselves. Results for all other values must stay as they are.

The comparer already has a notion of a side that holds nothing. In the string path, an empty localized string or an enum's zero member makes that side lose to a side with content, and two such sides come out as Common. That is what a merge needs, because the user should only be asked to decide when both cases really say something different. Floating-point values never get this treatment, because a pair of them is settled before the string path is reached.

In TryCompareAsFloatingPoint the only early exits are for values that do not convert at all. NaN is a perfectly good double as far as the type checks are concerned, so it converts and goes on to the tolerance arithmetic. There, every result involving NaN is NaN, and a comparison against NaN is always false. The final conditional therefore falls to Discrepant no matter what the other side holds.

Take NaN in the first case and 72.0 in the second. Math.Min over the magnitudes gives NaN, the tolerance becomes NaN, the difference is NaN, and the result is Discrepant. The user is asked to choose between a reading and the absence of one. With the new lines the first side is recognised as holding no number and the second is not, so the result is SecondCasePrioritized. Swapping the arguments gives FirstCasePrioritized.

NaN on both sides is just as awkward today: neither case knows the number, yet the pair is Discrepant. Under the new lines both sides hold nothing and the answer is Common, which matches how two empty strings are already handled. Nothing is lost by that, since there is no number on either side to pick.

Infinities fail differently, and one of the failures is worse. For positive infinity on both sides, the subtraction gives NaN, so two identical values are reported as Discrepant. For positive against negative infinity, the smaller magnitude is infinite, so the tolerance is infinite, and the difference is infinite too. Infinity is less than or equal to infinity, so the result is Common. That silently declares opposite values equal, and the merge gives no hint that anything differs.

I do not want to treat infinity as a missing value. It has a sign and a meaning, even if it is an unusual thing to find in a field, and dropping it in favour of the other side would be a guess. So an infinity stays an ordinary value that matches only itself. Against a finite number such as 5.0 the present arithmetic gives an infinite difference and a tolerance of about 0.00005, hence Discrepant, and the direct equality test gives the same answer.

The other place where NaN matters is the string path. When one side is NaN and the other is null, the floating-point attempt returns Unspecified because null does not convert, and the pair is then compared as text. Assuming NaN is rendered as some non-empty text, which is probably so, it currently beats the empty side and is reported as the preferred value. A merge could then carry NaN over as if it were data. If I corrected only the numeric method, this half of the problem would remain.

For that reason the question of whether a side holds a value becomes one helper, HoldsNoValue, which takes the value and its trimmed text. It answers yes for empty text, for an enum equal to its zero member, and for NaN. NaN against null is then Common, and NaN against a non-empty value of another type prefers that other value. The helper also replaces two nearly identical expressions for the first and second side, which would otherwise each need the same extra clause.

The second shared piece is CompareByPresence, which turns the two answers into a ComparisonResult. It returns Unspecified when both sides hold a value, following the convention the attempt methods already use for an undecided pair. Both the string path and the numeric path need this same small table, and writing it twice would invite the two to drift apart.

An alternative would be to let AsFloatingPoint return null for NaN. It looks smaller, but NaN against 72.0 would then drop into the string comparison, and the outcome would still depend on an extra check there. It would also make the converter hide the very fact the string path needs to ask about. I prefer to keep the converter literal, say so in its summary, and have the comparison decide what NaN means.

Order matters in the string path. Equal strings must still win before presence is considered, because today a zero enum member whose text equals the other side's text is Common, and preferring one side there would be a regression. I keep that test first. The remaining outcomes follow the old sequence: both empty gives Common, only the first empty prefers the second, only the second empty prefers the first, and otherwise the pair is Discrepant.

The null handling also has to survive the move into a helper. The present code substitutes object as the type of a null value, so null counts as empty only through its text. In HoldsNoValue the empty-text test comes first, and a null with non-empty text returns false before GetType is called. That is the same answer with no risk of dereferencing null, and the placeholder type is no longer needed.

Ordinary numbers should be untouched. For 100 and 100.0005 neither side is NaN or infinite, so both new checks fall through and the tolerance of about 0.001 accepts the difference of 0.0005 as before. Survival statuses and patient identifiers are compared through the same CompareFields, so they run through the rearranged string path. I expect identical answers for them, because the conditions are the same ones in the same order.

A test should pin NaN against a number in both argument orders, NaN against NaN, and NaN against null in both orders, using float as well as double, since the converter widens float and NaN survives that. It should also pin equal infinities as Common, and opposite infinities and infinity against a finite number as Discrepant. For the rearranged string path, an enum's zero member against a nonzero member, against an empty string and against its own text would guard the existing behaviour.

@@ -2,9 +2,10 @@
  * Decides how two field values relate when cases are merged: equal, one side preferred, or in
  * conflict. CompareFields tries date-time comparison and then floating-point comparison; each
  * returns Unspecified unless both values convert. Otherwise it falls back to comparing trimmed
- * localized strings. The string path treats an empty string or an enum's zero member as holding no
- * value, so a value paired with such an empty one wins for its side instead of producing a
- * conflict.
+ * localized strings. An empty string, an enum's zero member and a floating-point NaN count as
+ * holding no value, so a value paired with such an empty one wins for its side instead of producing
+ * a conflict, and two empty ones are equal. An infinity is a value like any other, but it matches
+ * only itself.
  */
 using System;
 using ObroRo.CodeStatDataModel.Utils;
@@ -23,6 +24,8 @@
             if (dateTimeComparison != ComparisonResult.Unspecified)
                 return dateTimeComparison;
 
+            // NaN converts as well, so a pair of floating-point values is always settled here. NaN
+            // paired with anything else is handled by the string comparison.
             var floatingPointComparison = TryCompareAsFloatingPoint(first, second);
             if (floatingPointComparison != ComparisonResult.Unspecified)
                 return floatingPointComparison;
@@ -31,36 +34,60 @@
             var firstString = (first.ToLocalizedStringAuto() ?? string.Empty).Trim();
             var secondString = (second.ToLocalizedStringAuto() ?? string.Empty).Trim();
 
-            // A null value has no runtime type, so object is used instead; object is not an enum,
-            // so a null side counts as zero only through an empty string.
-            var firstType = (first != null) ? first.GetType() : typeof (object);
-            var secondType = (second != null) ? second.GetType() : typeof (object);
-
-            // Fields can be of some enum type with 0-definition like Unknown. 
-            // Values are equal by string representation, but strings for 0-definition enum value are empty, so
-            // initial conversion result is non-empty strings, but string content considered equal.
-            // This is useful for outcome SurvivedToDischarge (e.g. OutcomeSurvivedToDischarge)
-            var firstIsZeroDefinition = string.IsNullOrEmpty(firstString) ||
-                                        firstType.IsEnum && first != null && first.Equals(Enum.ToObject(firstType, 0));
-
-            var secondIsZeroDefinition = string.IsNullOrEmpty(secondString) ||
-                                         secondType.IsEnum && second != null && second.Equals(Enum.ToObject(secondType, 0));
-
-            // Equal strings win even when one side is a zero enum member, and two empty or zero
-            // sides count as equal.
-            if (firstString == secondString || (firstIsZeroDefinition && secondIsZeroDefinition))
+            // Equal strings win even when one side is a zero enum member.
+            if (firstString == secondString)
                 return ComparisonResult.Common;
 
             // Example: first is an enum's 0 member and second a nonzero member; the strings differ
             // and only the first is zero, so the second case is preferred.
-            if (firstIsZeroDefinition)
-                return ComparisonResult.SecondCasePrioritized;
-
-            if (secondIsZeroDefinition)
-                return ComparisonResult.FirstCasePrioritized;
+            var presenceComparison = CompareByPresence(HoldsNoValue(first, firstString), HoldsNoValue(second, secondString));
+            if (presenceComparison != ComparisonResult.Unspecified)
+                return presenceComparison;
 
             return ComparisonResult.Discrepant;
         }
+
+        #region Missing values
+
+        /// <summary>
+        /// Tells whether a field value, given with its trimmed localized string, carries no
+        /// information: an empty string, an enum's zero member or NaN.
+        /// </summary>
+        private static bool HoldsNoValue(object value, string localizedValue)
+        {
+            if (string.IsNullOrEmpty(localizedValue))
+                return true;
+
+            // A null value has no runtime type, so it counts as missing only through an empty string.
+            if (value == null)
+                return false;
+
+            // Fields can be of some enum type with 0-definition like Unknown, whose string is not
+            // always empty although it means the same as an empty one.
+            // This is useful for outcome SurvivedToDischarge (e.g. OutcomeSurvivedToDischarge)
+            var valueType = value.GetType();
+            if (valueType.IsEnum)
+                return value.Equals(Enum.ToObject(valueType, 0));
+
+            return IsNotANumber(value);
+        }
+
+        /// <summary>
+        /// Prefers the only side that holds a value. Two sides without a value are Common; when
+        /// both hold one, the result is Unspecified and the values themselves must be compared.
+        /// </summary>
+        private static ComparisonResult CompareByPresence(bool firstHoldsNoValue, bool secondHoldsNoValue)
+        {
+            if (firstHoldsNoValue && secondHoldsNoValue)
+                return ComparisonResult.Common;
+
+            if (firstHoldsNoValue)
+                return ComparisonResult.SecondCasePrioritized;
+
+            return secondHoldsNoValue ? ComparisonResult.FirstCasePrioritized : ComparisonResult.Unspecified;
+        }
+
+        #endregion
 
         #region DateTime fields
 
@@ -103,6 +130,10 @@
 
         #region Floating point fields
 
+        /// <summary>
+        /// Gives null only for a value that is not of a floating-point type. NaN and infinities are
+        /// returned as they are; the callers decide what they mean.
+        /// </summary>
         private static double? AsFloatingPoint(object value)
         {
             if (value is double)
@@ -120,6 +151,12 @@
             return null;
         }
 
+        private static bool IsNotANumber(object value)
+        {
+            var floatingPointValue = AsFloatingPoint(value);
+            return floatingPointValue.HasValue && double.IsNaN(floatingPointValue.Value);
+        }
+
         private static ComparisonResult TryCompareAsFloatingPoint(object first, object second)
         {
             var firstValue = AsFloatingPoint(first);
@@ -129,6 +166,16 @@
             var secondValue = AsFloatingPoint(second);
             if (secondValue == null)
                 return ComparisonResult.Unspecified;
+
+            // NaN means that no number is known, so the side that has a number is preferred.
+            var presenceComparison = CompareByPresence(double.IsNaN(firstValue.Value), double.IsNaN(secondValue.Value));
+            if (presenceComparison != ComparisonResult.Unspecified)
+                return presenceComparison;
+
+            // The tolerance check cannot judge infinities: equal ones differ by NaN, and opposite
+            // ones get an infinite tolerance. An infinity matches only itself.
+            if (double.IsInfinity(firstValue.Value) || double.IsInfinity(secondValue.Value))
+                return firstValue.Value == secondValue.Value ? ComparisonResult.Common : ComparisonResult.Discrepant;
 
             // For floating point like double type any 1E-5 relative error is enough.
             // Because error for single precision float is x10E-7, while double precision type errors start x10E-17
